When reading a cell's border colors or widths from a table row fails, the exception carries only what the failed native call produced. Nothing says which cell was active, so a failure in a larger table is hard to trace. The exception should also carry the active cell's index and the row's cell count, under the Data keys TextRow.CellIndex and TextRow.CellCount, while callers still receive the same exception.

Both border methods make one native call through Tom.Check and then move four locals into the out parameters. When the call fails, Tom.Check presumably throws, and the exception leaves the method untouched. The stack trace shows whether colors or widths were being read, but the result depends on the active cell, and that is row state no stack trace records. Someone holding only the logged exception cannot tell whether the first cell failed or an index past the end. The rest of TextRow calls both methods one after the other, with all four out arguments, so the signatures have to stay as they are.

The most direct idea is a new exception with a longer message. I decide against it because I don't know which exception types Tom.Check raises for which HRESULT, and code that catches a particular type or reads its HResult would break. Adding entries to the Data dictionary of the exception already in flight and rethrowing with a bare throw keeps the object, its type and its message. The price is that Data does not show up in the message, so a log has to write it out, which is why the keys need fixed, recognisable names. I also leave Tom.Check alone, since it only receives the result of a call and has no row to ask.

The context comes from CellIndex and CellCount, which are native reads themselves and can fail too, most likely when the row as a whole is in a bad state. Such a second failure must not replace the first, so the helper swallows anything thrown while collecting. If the index can be read but the count cannot, the index entry is still there, because it is stored first. The helper runs only on the failure path, so a successful read makes no additional native calls.

Take a row of three cells whose active index is 3, and suppose the native color read returns a failure. Today the caller gets the exception from Tom.Check with no entry about the cell. Afterwards the same exception arrives with TextRow.CellIndex set to 3 and TextRow.CellCount set to 3, which points straight at an index one past the last cell. For a successful width read with native left, top, right, bottom of 1, 2, 3, 4, the caller gets top 2, left 1, right 3, bottom 4 both before and after.

A test should force a failure in each border method and check that the exception type and message match what Tom.Check raises and that both entries are present. A second case should make the index read fail as well and check that the original exception still comes out. The four locals remain definitely assigned after the try block, since the catch always rethrows, so the assignments below need no change. Catching Exception by its short name takes an import of System. Other reads of the active cell could probably use the same context, but I keep this to the border methods.

@@ -3,6 +3,7 @@
  * getter reads into a local, checks the HRESULT with Tom.Check and returns the value, mapping
  * tomTrue to true and passing color values through ConvertColor.
  */
+using System;
 using System.Drawing;
 
 namespace TextObjectModel
@@ -44,7 +45,15 @@
       // The native order is left, top, right, bottom, so the locals are filled in that order and
       // then moved to the top-first out parameters; native values 1, 2, 3, 4 give top 2, left 1,
       // right 3, bottom 4.
-      Tom.Check(_row->GetCellBorderColors(&l, &t, &r, &b));
+      try
+      {
+        Tom.Check(_row->GetCellBorderColors(&l, &t, &r, &b));
+      }
+      catch (Exception error)
+      {
+        AddCellContext(error);
+        throw;
+      }
       top = ConvertColor(t); left = ConvertColor(l); right = ConvertColor(r); bottom = ConvertColor(b);
     }
 
@@ -53,8 +62,33 @@
     {
       int l, t, r, b;
       // Same reordering as for the colors, with the widths passed through unchanged.
-      Tom.Check(_row->GetCellBorderWidths(&l, &t, &r, &b));
+      try
+      {
+        Tom.Check(_row->GetCellBorderWidths(&l, &t, &r, &b));
+      }
+      catch (Exception error)
+      {
+        AddCellContext(error);
+        throw;
+      }
       top = t; left = l; right = r; bottom = b;
+    }
+
+    /// <summary>
+    /// Records the active cell and the cell count in the Data of a failed cell read, so that the
+    /// exception tells which cell it was about. The exception itself is otherwise left alone.
+    /// </summary>
+    private void AddCellContext(Exception error)
+    {
+      try
+      {
+        error.Data["TextRow.CellIndex"] = CellIndex;
+        error.Data["TextRow.CellCount"] = CellCount;
+      }
+      catch (Exception)
+      {
+        // These reads can fail as well; the first error is the one the caller must see.
+      }
     }
 
     /// <summary>Tells whether both rows have the same properties.</summary>
